A lobby chat message does not guarantee that its chat type is a real one. A received byte that matches no PlayerChatType still becomes the message's ChatType and is passed on. A sender can build a message with an undefined type, and a value too large for one byte silently goes out as a different type. Creating a message with an undefined type should fail with an argument error, and a type that does not fit the byte should fail when written. A received line of unknown type should stay readable, as All chat. The wire format and valid messages must not change.

The chat message carries two fields of its own, and ChatType is the fragile one. In memory it is a PlayerChatType, on the wire it is a single byte, and both conversions are bare casts. A C# enum cast checks nothing, so neither direction confirms that the value means anything. The constructor has the same gap: it assigns whatever it is handed.

On the receiving side, Read turns the next byte straight into a PlayerChatType. Suppose that byte is 7 and no chat type has that value. Today ChatType becomes (PlayerChatType)7, a value with no name, and Read finishes as though all were well. The legacy lobby then copies ChatType into a PlayerChatEvent, so the meaningless value travels on to whatever consumes the event. That code probably chooses between All and Team, and I would have to check what it does with neither.

On the sending side the problem is quieter. If someone constructs a message with (PlayerChatType)256, the constructor accepts it, and the unchecked cast in Write keeps only the low eight bits, which is 0. The receiver then sees whichever chat type has the value 0, or an undefined one if there is none. The sender believes it sent one thing, the other side reads another, and nothing fails anywhere.

I want one rule for what counts as a chat type, used on both sides, but the two sides need different reactions. An undefined value in the constructor is a mistake in the calling code, and the useful response is an immediate ArgumentOutOfRangeException naming the parameter and carrying the value. The stack trace then points at the caller that chose it. Quietly substituting a type there would hide the mistake and could send a line to an audience nobody asked for.

An undefined value in Read is another matter, because the local code did nothing wrong. The likeliest harmless cause is a peer running a build that knows a chat type this one lacks. Throwing would discard a line whose text may be perfectly good, and I would first have to check how the receive path copes with an exception. So Read keeps the message and treats the type as All. I prefer All to Team because marking the line as team chat would claim something about its audience that this build cannot know, while All is the general kind of lobby chat. With the byte 7, ChatType becomes PlayerChatType.All and ChatText is still read from the stream right after it.

For the rule itself I use Enum.IsDefined instead of comparing against All and Team by name. The comment in Write mentions those two values, but a hand-written comparison would have to be revisited whenever the enum grows, and forgetting to do so would make the constructor reject a valid new type. Enum.IsDefined follows the enum by itself. It boxes its argument and is slower than a comparison, which does not matter at the rate people type chat lines. It needs the System namespace, so that import comes in.

Even a defined value could in principle exceed a byte if somebody later gives a member a large number. The definedness check would let that through and the cast in Write would wrap it again. Making the cast checked closes that last gap: a value above 255 raises an OverflowException at the point of writing. For anything that fits, the byte written is the same as before. Widening the field instead would change the format that existing peers read, so I rule that out.

The order of reads and writes stays exactly as it is: base fields, then the type byte, then the text. Read must consume the type byte whether or not it recognises it, otherwise the string that follows would be read from the wrong position. Resolving the value only after ReadByte has returned ensures that. ChatType has a private setter, so the constructor and Read are the natural places to enforce the rule. The parameterless constructor still leaves the enum's zero default until Read runs, and the comment on it needs to say that an unknown type is replaced.

Existing callers should notice nothing as long as they pass real chat types. Both lobby classes construct the message from a chatType they are given, and the group network tests use All. A caller that passes an undefined number now gets an exception where it used to get a message, which is the intended difference.

Tests should pin down a round trip for each defined chat type, with type and text both intact, and a stream whose type byte is undefined, where ChatType comes back as All and the text is still correct. That second assertion on the text matters because it proves the byte was consumed. A further case should construct a message with (PlayerChatType)256 and expect the ArgumentOutOfRangeException with the parameter name chatType.

@@ -3,7 +3,10 @@
  * write their own fields after the base's, while countdown cancel and finish-ack carry nothing
  * beyond what the base writes. Each message has a public constructor that takes the group id and
  * an internal parameterless one that leaves the fields at their defaults until Read fills them.
+ * A chat message only ever takes on a defined chat type: its public constructor refuses any other
+ * value, and Read treats one it does not know as All.
  */
+using System;
 using Carbon.Core.IO.Streams;
 
 namespace Carbon.Network
@@ -15,20 +18,37 @@
     {
         public override MessageType UniqueType { get { return MessageType.LobbyChat; } }
 
+        /// <summary>
+        /// Who the line is meant for. Once the message is constructed with a type or read from a
+        /// stream, this is always a defined PlayerChatType value.
+        /// </summary>
         public PlayerChatType ChatType { get; private set; }
 
         public string ChatText { get; private set; }
 
+        /// <summary>
+        /// Creates a chat line for the given group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// chatType is not a defined PlayerChatType value.
+        /// </exception>
         public LobbyChatMessage(PlayerChatType chatType, string chatText, ulong destinationGroupID)
             : base(destinationGroupID)
         {
+            // An undefined type here is a mistake in the calling code, so it fails at once instead
+            // of reaching the other players as something else.
+            if (!IsDefinedChatType(chatType))
+            {
+                throw new ArgumentOutOfRangeException("chatType", chatType, "Undefined chat type.");
+            }
+
             ChatType = chatType;
             ChatText = chatText;
         }
 
         /// <summary>
         /// Group id starts at 0 and the chat fields start empty; Read sets all of them from the
-        /// stream.
+        /// stream, replacing a chat type it does not know with All.
         /// </summary>
         internal LobbyChatMessage()
             : base(0)
@@ -40,16 +60,34 @@
             // The base fields go first here, and Read calls base.Read first, so both sides agree
             // on the order; changing one order without the other misreads every field after it.
             base.Write(writer);
-            // ChatType travels as one byte, enough for PlayerChatType's All and Team values.
-            writer.WriteByte((byte)ChatType);
+            // ChatType travels as one byte, enough for PlayerChatType's All and Team values. The
+            // cast is checked so that a value above 255 fails here instead of wrapping round to
+            // a different chat type on the receiving side.
+            writer.WriteByte(checked((byte)ChatType));
             writer.WriteString(ChatText);
         }
 
         public override void Read(BinaryStreamReader reader)
         {
             base.Read(reader);
-            ChatType = (PlayerChatType)reader.ReadByte();
+            // The byte is consumed whether or not its value is known, so the text after it is
+            // always read from the right position.
+            ChatType = ResolveReceivedChatType((PlayerChatType)reader.ReadByte());
             ChatText = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Keeps a defined chat type as it is and turns any other value into All, so that a line
+        /// from a peer with more chat types than this build can still be shown.
+        /// </summary>
+        private static PlayerChatType ResolveReceivedChatType(PlayerChatType received)
+        {
+            return IsDefinedChatType(received) ? received : PlayerChatType.All;
+        }
+
+        private static bool IsDefinedChatType(PlayerChatType chatType)
+        {
+            return Enum.IsDefined(typeof(PlayerChatType), chatType);
         }
     }
 
